The recent friends and recent rivals lists can name the wrong drivers. A driver who becomes a friend and then loses that standing before the lists are cleared stays listed as a new friend. A driver who was a friend all along, dips and recovers is listed as newly won. Rivals suffer the same way, and the new season fade leaves the lists untouched. The lists should name exactly those drivers who are friends or rivals now and were not when the lists were last cleared. Scores, levels and reputation must stay as they are.

The recent friends and rivals are built up inside AdjustScore. It asks whether the driver is a friend or rival before the change, sets the new bounded score, asks again, and adds the driver to m_recent_friends or m_recent_rivals when the answer goes from no to yes. So what gets recorded is a single crossing of the threshold, seen at the moment of one call. Nothing in that method ever takes a driver out again, and nothing remembers where the driver stood before an earlier call.

That is wrong as soon as a driver's score moves more than once between two calls to ClearIncidents. AdjustScore is public and takes any amount, up or down, so a rise followed by a fall is perfectly ordinary input. The class comment promises a list of who became a friend or rival through the last race's incidents, which a reader takes as the outcome of the race. What the lists hold today is every driver who touched the threshold at any point along the way, whether or not it lasted.

Take a driver at 90 and assume LEVEL_STEP is 20, which I still have to confirm against the constant, so that level 5 starts at 100. AdjustScore with 25 gives 115: not a friend before, a friend after, so the driver goes into m_recent_friends. AdjustScore with -40 then gives 75, which is level 3. IsPersonaFriend now says false, yet the driver is still in m_recent_friends. With the new lines the second call finds that 75 is not a friend score and removes the driver, so the list and IsPersonaFriend agree.

The opposite order goes wrong too. A driver starts at 110, already a friend. A change of -40 gives 70, and a later change of 35 gives 105. On that last call was_friend is false, because it only looks at 70, so the present code lists an old friend as a new one. With the new lines the score held from before the first change is 110, which is a friend score, so the driver is never added. Rivals mirror both cases with the signs turned round.

The cause is the same in both: the comparison uses the score just before this one call, when it ought to use the score from when the lists were last cleared. So I want to keep that earlier score. m_scores_before_recent holds, for each driver, the score from before the first change since ClearIncidents. A driver goes in on the first change only, and later changes in the same stretch read the stored value back instead of overwriting it.

A smaller fix would be to remove a driver from the list whenever a call takes the standing away. That settles the 90, 115, 75 case but leaves the 110, 70, 105 case as it is, since that one needs to know about the 110. I could also copy every score in ClearIncidents, but that takes a full copy each time when only the drivers who actually move matter. Recording on first change gives the same answer and has no setup to forget when a fresh RelationManager starts with no scores.

I also consider working the lists out when someone asks for them, by walking the stored earlier scores. I prefer to keep the two lists and bring them up to date on each change, because they already carry an order, the order in which drivers cross over, and a Dictionary does not promise one. A driver who crosses once keeps that place. One who gains the standing, loses it and gains it again moves to the end of the list, which seems fair, since the last crossing is the one that counts.

The friend and rival tests take a PersonaId today and look up the current score, so they cannot judge a stored one. I split the score part out into is_friend_score and is_rival_score and let IsPersonaFriend and IsPersonaRival call them. The conditions are the same: above zero or below zero, and a level of at least MAX_LEVEL. TeamManager uses CalcFriendScore for its invite requirement and CareerProgress reads CalcReputation, so it matters that the tests themselves give the same answer for every score.

The new season fade is the other way a score changes, and it calls set_score directly, so it passes the lists by. A driver who has just become a friend with 110 can fade below the threshold, to 83 if the fade is 25 percent as I expect, and still be listed. I route the fade through change_score, the method AdjustScore now uses as well. The arithmetic of the fade is untouched. An established friend who fades out and wins the standing back before the lists are cleared is no longer announced as new, which follows from the same rule.

ClearIncidents has to empty m_scores_before_recent together with the lists. If it did not, the next race would be judged against scores from an older stretch: a driver who became a friend last time and then slipped and recovered would look new again. Loading saved scores probably ends in ClearIncidents too, which would drop the earlier scores at the right moment; that is worth checking. The stored scores are working state like the lists, so I see no reason to save them.

Some edges come out naturally. A change of zero stores the current score and leaves the driver where they were. A swing from friend to rival within one stretch adds the driver to the rivals, and any entry among the recent friends goes, because the two tests can never both hold for one score. Removing a driver who is not in a list does nothing, so the update needs no extra check. The class comment has to change as well, since it ties the lists to becoming a friend or rival through the incidents.

Tests should pin down the two sequences above for friends and their mirror images for rivals, then the plain case of a single crossing that stays and is listed once. Another should let a newly won friend fade out at the start of a season and expect an empty list. A last one should cross, call ClearIncidents, drop and cross again, and expect no entry, because the driver is already a friend at the clear. In all of them the scores should match what the same calls give today.

@@ -10,8 +10,9 @@
     /// raise it. The score's size gives a level from 0 to 5, a level every LEVEL_STEP points: level
     /// 5 on the positive side is a friend, on the negative side a rival. Reputation is the number
     /// of friends less the number of rivals.
-    /// The incidents of the last race, and who became a friend or rival through them, are kept as
-    /// the recent lists until ClearIncidents.
+    /// The incidents of the last race are kept as the recent incidents until ClearIncidents. The
+    /// recent friends and rivals are the drivers who are a friend or rival now and were not when
+    /// ClearIncidents was last called.
     /// </summary>
     public class RelationManager
     {
@@ -55,6 +56,12 @@
         private List<IncidentPacket> m_recent_incidents = new List<IncidentPacket>();
         private List<PersonaId> m_recent_friends = new List<PersonaId>();
         private List<PersonaId> m_recent_rivals = new List<PersonaId>();
+
+        /// <summary>
+        /// The score each driver had before the first change since ClearIncidents. Drivers whose
+        /// score has not been changed since then are not in it.
+        /// </summary>
+        private Dictionary<PersonaId, int> m_scores_before_recent = new Dictionary<PersonaId, int>();
 
         public RelationManager()
         {
@@ -180,22 +187,40 @@
         }
 
         /// <summary>
-        /// Adds to a driver's score, noting the driver as a recent friend or rival when the change
-        /// makes them one.
+        /// Adds to a driver's score, keeping the recent friends and rivals in step with it.
         /// </summary>
         public void AdjustScore(PersonaId persona_id, int amount)
         {
-            bool was_friend = IsPersonaFriend(persona_id);
-            bool was_rival = IsPersonaRival(persona_id);
-            set_score(persona_id, bound_score(GetRelationshipScore(persona_id) + amount));
-
-            if (!was_friend && IsPersonaFriend(persona_id) && !m_recent_friends.Contains(persona_id))
-            {
-                m_recent_friends.Add(persona_id);
-            }
-            if (!was_rival && IsPersonaRival(persona_id) && !m_recent_rivals.Contains(persona_id))
-            {
-                m_recent_rivals.Add(persona_id);
+            change_score(persona_id, bound_score(GetRelationshipScore(persona_id) + amount));
+        }
+
+        /// <summary>
+        /// Sets a driver's score and lists the driver as a recent friend or rival only while the
+        /// score makes them one and the score before the recent changes did not.
+        /// </summary>
+        private void change_score(PersonaId persona_id, int score)
+        {
+            int score_before;
+            if (!m_scores_before_recent.TryGetValue(persona_id, out score_before))
+            {
+                score_before = GetRelationshipScore(persona_id);
+                m_scores_before_recent[persona_id] = score_before;
+            }
+
+            set_score(persona_id, score);
+            update_recent_list(m_recent_friends, persona_id, is_friend_score(score) && !is_friend_score(score_before));
+            update_recent_list(m_recent_rivals, persona_id, is_rival_score(score) && !is_rival_score(score_before));
+        }
+
+        private static void update_recent_list(List<PersonaId> recent_list, PersonaId persona_id, bool belongs)
+        {
+            if (!belongs)
+            {
+                recent_list.Remove(persona_id);
+            }
+            else if (!recent_list.Contains(persona_id))
+            {
+                recent_list.Add(persona_id);
             }
         }
 
@@ -215,16 +240,24 @@
             return DORNEMEXMath.iMin(magnitude / LEVEL_STEP, MAX_LEVEL);
         }
 
+        private bool is_friend_score(int score)
+        {
+            return score > 0 && ConvertScoreToLevel(score) >= MAX_LEVEL;
+        }
+
+        private bool is_rival_score(int score)
+        {
+            return score < 0 && ConvertScoreToLevel(score) >= MAX_LEVEL;
+        }
+
         public bool IsPersonaFriend(PersonaId persona_id)
         {
-            int score = GetRelationshipScore(persona_id);
-            return score > 0 && ConvertScoreToLevel(score) >= MAX_LEVEL;
+            return is_friend_score(GetRelationshipScore(persona_id));
         }
 
         public bool IsPersonaRival(PersonaId persona_id)
         {
-            int score = GetRelationshipScore(persona_id);
-            return score < 0 && ConvertScoreToLevel(score) >= MAX_LEVEL;
+            return is_rival_score(GetRelationshipScore(persona_id));
         }
 
         /// <summary>
@@ -350,7 +383,7 @@
                 int score;
                 if (m_scores.TryGetValue(persona_ids[i], out score))
                 {
-                    set_score(persona_ids[i], score - score * NEW_SEASON_FADE_PERCENT / 100);
+                    change_score(persona_ids[i], score - score * NEW_SEASON_FADE_PERCENT / 100);
                 }
             }
         }
@@ -360,6 +393,7 @@
             m_recent_incidents.Clear();
             m_recent_friends.Clear();
             m_recent_rivals.Clear();
+            m_scores_before_recent.Clear();
         }
 
         /// <summary>
